Holding the leash command key and then losing window focus (alt-tab, a system popup, clicking another window) currently fires the selected command. The hold ends because the key no longer reads as pressed, and that end is treated as a deliberate release, so the whole pack can suddenly stay, guard or whistle while the player is away from the game. Only a key-up the game actually sees should give the command. A hold that ends any other way should be dropped quietly, and the camera should get the wheel back.

The command key works as a hold gesture. A fresh press sets `held` and clears `scrolled`. While `held` is true, each frame reads the mouse wheel to cycle `Selected` and returns the hint text. The hold ends when the release condition `ZInput.GetKeyUp(key) || !ZInput.GetKey(key)` is met. At that point `held` is cleared, and if the wheel was not touched, `Give(player, Selected)` sends the command to every animal on the player's leash.

The second half of that condition exists for a reason, and the comment above it says so: a key-up that happens while the game is unfocused would otherwise never be seen, and `held` would stay true forever. That matters because the camera patch zeroes the scroll wheel whenever `Commands.Held` is true and `Reading` is false. A stuck hold would take the wheel away from the camera for good. So ending the hold when the key reads as up is right.

The problem is that both ways of ending the hold lead to the same outcome. A real release and "the key no longer reads as down" both fall into the same branch, and both give the command. When the player tabs out while holding the key, the key probably stops reading as pressed on the next frame the game runs. No key-up is registered, `scrolled` is still false, and the pack receives whatever `Selected` happens to be. Nothing about that was a choice by the player.

Take an example. `Selected` is `Command.Stay`. The player presses the command key, sees the hint, and alt-tabs before letting go. Today, on the next update, `GetKeyUp` is false and `GetKey` is false, so the branch runs with `scrolled == false`. Every non-wild link gets `SetCommand(link, Command.Stay, player)`, and the centre message reads "Command: stay". With `Selected` on `Command.Whistle`, the same slip plays the synthesised chirp locally and broadcasts it to every client through the routed RPC.

The fix I want is to remember whether this frame carried a genuine key-up. I read `ZInput.GetKeyUp(key)` once into a local `released`. The branch still runs on `released || !ZInput.GetKey(key)`, so the hold still ends in both cases and the camera is freed as before. The only difference is that the command is given only when `released && !scrolled`. A hold that merely found the key up is cancelled rather than honoured. The comment above it has to say this, because as written it implies the missed key-up is just another way of releasing.

I also want an earlier exit when the application has no focus: if `Application.isFocused` is false while `held` is true, the hold is cleared and `Keys` returns null before the wheel is read. That check catches the case where the key state still reads as pressed while the window is in the background. It also makes sure no wheel input gets cycled into `Selected` while the player is in another window. It returns before `Reading` is set, so `Reading` stays false. Since `held` is now false, the camera patch stops swallowing the wheel on the very next frame. `Application` comes from UnityEngine, which the file already imports.

I considered a different approach: clearing `held` from the outside through `Reset()`, the way the plugin already does when `player.TakeInput()` is false. That path already means "cancel without giving", which is the behaviour I want here too. But focus loss is something `Keys` can detect for itself every frame. Routing it through the plugin would add a dependency between files for no gain. Keeping the decision inside `Keys` also keeps the rule in one place: the only way the hold gives a command is a key-up seen by `ZInput`.

I also considered dropping the `!GetKey` half of the condition entirely and relying on the focus check alone. I rejected it. The focus check covers the common case, but the key could still be released in some way that never produces a `GetKeyUp`. The fallback guarantees the hold cannot get stuck and lock the camera's wheel. It just no longer issues a command when it fires.

Normal use must not change. A tap with no scroll produces `GetKeyDown` on one frame and `GetKeyUp` a few frames later. `released` is true and `scrolled` is false, so `Give(player, Selected)` runs exactly as today. A hold with scrolling still cycles `Selected` through `LeashMath.Cycle`, still sets `scrolled`, and still gives nothing on release. The hint text and its wording stay as they are. A press and release inside a single frame has both `GetKeyDown` and `GetKeyUp` true, so `held` is set, `released` is true, and the command is given, which matches today.

There are a few edge cases. If focus returns while the key is still physically down, there is no new `GetKeyDown`, so `held` stays false and nothing happens until the player presses again. That seems right: the earlier hold was abandoned. If the player opens a menu mid-hold, the plugin's `Reset()` clears `held` as before. `scrolled` may be left true, but the next press clears it anyway. `Give` itself is untouched, so the window's buttons, which call `Commands.Give` directly, behave exactly as before.

The header comment on `Keys` should also say that only a release the game actually saw gives the command, and that a hold ending any other way is dropped. That describes the behaviour rather than the mechanism, and it is the part a reader of the gesture most needs to know. The focus check gets its own short comment explaining both halves of its purpose: no command, and the wheel goes back to the camera.

A test, if one is written around a fake input source, should pin down three things. A down-then-up sequence with no wheel gives the selected command once. A down followed by the key simply reading as up, with no up event, ends the hold, leaves `Held` false, and gives nothing. A hold during which focus is lost clears `Held` without reading the wheel or changing `Selected`. Beyond those, the case I would watch by hand in the game is alt-tabbing with `Selected` on Whistle: neither the chirp nor the "Come!" message should appear.

@@ -22,7 +22,8 @@
     internal static void Reset() => held = false;
 
     // Hold the key, scroll to pick, let go. The release command goes to everyone
-    // on the leash the player owns.
+    // on the leash the player owns, but only for a release the game actually saw:
+    // a hold that ends any other way is dropped and gives nothing.
     internal static string Keys(Player player)
     {
         var key = Plugin.CommandKey.Value;
@@ -31,17 +32,22 @@
         // on release.
         if (ZInput.GetKeyDown(key)) { held = true; scrolled = false; }
         if (!held) return null;
+        // With the window out of focus the key and the wheel cannot be trusted, so the hold is
+        // dropped there and then, without a command, and the camera gets its wheel back.
+        if (!Application.isFocused) { held = false; return null; }
         // The flag is set only around this read so the camera ignores just this wheel input.
         Reading = true;
         float wheel = ZInput.GetMouseScrollWheel();
         Reading = false;
         // Wheel up steps back through the list, wheel down forward.
         if (Mathf.Abs(wheel) > 0.01f) { Selected = (Command)LeashMath.Cycle((int)Selected, wheel > 0 ? -1 : +1); scrolled = true; }
-        // GetKey is also checked so a key-up missed while unfocused still ends the hold.
-        if (ZInput.GetKeyUp(key) || !ZInput.GetKey(key))
+        // Only a real key-up gives the command. GetKey is also checked so a key-up missed while
+        // unfocused still ends the hold, but such a hold is cancelled, not taken as a release.
+        bool released = ZInput.GetKeyUp(key);
+        if (released || !ZInput.GetKey(key))
         {
             held = false;
-            if (!scrolled) Give(player, Selected);
+            if (released && !scrolled) Give(player, Selected);
             return null;
         }
         return Plugin.T("Команда: ", "Command: ") + "<color=yellow>‹ " + Name(Selected) + " ›</color>" +
